When a mission slot is refreshed and its index has no mission behind it, the slot keeps whatever it showed last: the old destination, status text, alert and lit zone, with the play button still there to press. The board then offers a mission that no longer exists. Refreshing such a slot, including one that has never been given a mission, should show it as vacant: no mission details, no status text, no alert, no running flash, no play button, and the zone in its off look. The slot's difficulty level must survive, and slots that do have a mission must look as they do today.

RefreshSlot is where a slot catches up with the mission list, and it has a hole at the top. It rewinds the flash tween, asks for Mission, and if that is null it returns at once. Nothing else on the slot is touched, so the labels, sprites and zone objects keep the state of the last refresh that did find a mission, or the state they were saved with if there has been none.

Null is an ordinary answer here. The Mission getter deliberately returns it for any index below zero or at or beyond the length of the list, and missionIndex starts at -1, so every slot passes through that state before it is assigned. A slot can also come back to it if its index is set to something out of range, or if the list becomes shorter than the index. I can't say how often the rest of the program does the latter, but the getter plainly allows for it.

The worst leftover is the play button. It is only switched on or off inside the status configuration, from isActiveMission, and the early return skips that. A slot that last showed an active mission therefore keeps a pressable button whose index leads nowhere. What happens on a press is decided elsewhere and probably depends on how that code treats a missing mission, but the slot should not be offering it in the first place.

Take a list of three missions and a slot at index 2 that shows an active one. The play button, MissionPanel, the arrow, the dot and the outer zone are on, and MissionZoneOff is off. If the list drops to two entries, the test 2 <= 2 holds, Mission is null, and RefreshSlot leaves all of that standing. With the new behaviour the same refresh turns those five objects off, turns MissionZoneOff on, hides both status labels and blanks the details.

I want the null branch to configure a third kind of slot, vacant, beside empty and populated. The tempting shortcut is to treat a null mission as one with the Empty status and let the normal path run. That fails because the status, alert and flash steps all read Mission.Status, so they would throw on null. Feeding them a made-up mission object would avoid that, but it would need knowledge of how missions are built, which does not belong in a slot view.

Blanking the details needs no new code. ConfigureEmptySlot already clears the destination and the license icons, and it works only on the slot's own widgets, so the vacant path can call it first. What remains is the part that currently exists only in mission-driven form: status labels, the play button with its zone objects, and the alert sprites.

For those I pull the switching out of the mission-driven methods, so both paths go through the same code. The play button and zone objects are the clearest case: five calls take the same flag and one takes its negation. With one method taking that flag, a vacant slot simply passes false, and the rule that the off object is the inverse of the rest is written once. A second copy of those calls in the vacant path would be easy to forget when another zone object is introduced.

The status labels get similar treatment. Today exactly one of status and statusMayday is active after a matching config is applied. A vacant slot needs neither, so the shared method takes the label to show and accepts null for none. I hide the labels instead of emptying their text, because their text comes from a localization key and hiding does not depend on how that helper manages the label afterwards. The next mission with a matching status config activates the right label again.

The alert sprites need a little care to keep today's results. At present a sprite is active when the status is Mayday or MaydayOver and its index equals the difficulty cast to int, less one. I compute that index first and hand it to a method that activates the match and deactivates the others. With Mayday and a difficulty that casts to 2, the index is 1, so sprite 1 is on and 0 and 2 are off, as now. With any other status the index is -1, which matches none of 0, 1 and 2. A difficulty that cast to 0 would also yield -1, and today that shows no alert either.

The guard for fewer than three alert sprites moves along with the loop, so it covers vacant slots too. Such a slot keeps its alerts as they are, which matches the present policy for a partly configured component. I would sooner keep that one rule than have the vacant path reach into a short list under different terms.

The flash deserves a closer look. Resetting the tween puts it back at its start, but as I understand the tween library it does not stop a tween that is still enabled, so a flash begun for a vanished mission could simply replay over a blank slot. The vacant path therefore disables the tween component. PlayForward enables it again, so a later Mayday, Completed or Failed mission in the same slot should still flash; that round trip is worth checking in the running scene.

The difficulty level has to stay out of this. MissionCoordinator sets DifficultyLevel on a slot and later reads it back to draw a replacement mission of the same difficulty. If going vacant put it back to Easy, a slot could quietly lose the level it had been given. The vacant path leaves the field alone and the comment there says why, since resetting it would look like natural tidying to the next person.

There is one visible consequence for slots that have never had a mission. Refreshing one does nothing today beyond rewinding the tween, so it keeps its saved look; from now on it goes dark. I think that is the right reading of an index of -1, and it is the same state as a slot whose mission has gone. MissionCoordinator assigns MissionIndex to its slots, so those with a mission behind them are unaffected. Two comments describe the old outcome, the one at the top of the class and the one in the Mission getter, and both have to follow.

A test should refresh a slot with an active mission, move its index out of range, refresh again, and check that the play button and both status labels are inactive, MissionZoneOff is active, the destination is blank, the tween is disabled and DifficultyLevel is unchanged. It should do this at -1 and at an index equal to the list length, since those are the two edges of the range check. It should then point the slot back at a Mayday mission and check that the mayday label, the matching alert and the flash all return. A final case over an ordinary mission should pin the zone objects to isActiveMission, so the shared method cannot drift from what the board shows now.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission slot on a mission board by reading the mission at its index from the building
  * controller's mission list and setting labels, license icons, weather icon, status text, alert
- * sprites and zone objects to match. RefreshSlot is the entry point: it fills the slot as empty or
- * populated, then applies status, alert sprites and the flash tween in that order. The difficulty
+ * sprites and zone objects to match. RefreshSlot is the entry point: with no mission at the index it
+ * shows the slot as vacant; otherwise it fills the slot as empty or populated, then applies status,
+ * alert sprites and the flash tween in that order. The difficulty
  * level is shared state: a populated slot copies it from the mission, and the alert sprites read
  * it afterwards. OnEnable points the play button's actions at a board object that it looks up by
  * name.
@@ -120,7 +121,7 @@
         get {
             List<MissionConfigs> missions = MissionBuildingController.MainController.Missions;
             // Out-of-range indices, including the default of -1, give null instead of throwing,
-            // and RefreshSlot then does nothing.
+            // and RefreshSlot then shows the slot as vacant.
             if (missionIndex < 0 || missions.Count <= missionIndex) {
                 return null;
             }
@@ -160,6 +161,12 @@
     /// </summary>
     private int missionIndex = -1;
     private DifficultyLevelSet difficultyLevel = DifficultyLevelSet.Easy;
+
+    /// <summary>
+    /// Passed to ShowAlertSprite to turn every alert off, since no sprite has this index.
+    /// </summary>
+    private const int NO_ALERT_INDEX = -1;
+    private const int ALERT_SPRITE_COUNT = 3;
 
     public void OnEnable() {
         GameObject missionBoardUI = GameObject.Find("MissionBoardUIController");
@@ -176,6 +183,7 @@
         // returned to its start.
         flashTweener.ResetToBeginning();
         if (Mission == null) {
+            ConfigureVacantSlot();
             return;
         }
         if (Mission.Status.Equals(MissionStatusSet.Empty)) {
@@ -189,6 +197,23 @@
         ConfigureMissionStatus();
         ConfigureAlertSprites();
         FlashSlotIfNeeded();
+    }
+
+    /// <summary>
+    /// Shows a slot whose index has no mission behind it. Mission is null here, so nothing on this
+    /// path may read it.
+    /// </summary>
+    private void ConfigureVacantSlot() {
+        ConfigureEmptySlot();
+        // There is no status to name, so neither label is shown.
+        ShowStatusLabel(null);
+        SetMissionObjectsActive(false);
+        ShowAlertSprite(NO_ALERT_INDEX);
+        // Resetting the tween does not stop it, so a flash still running for a mission that has
+        // gone is switched off here. PlayForward enables the tween again.
+        flashTweener.enabled = false;
+        // difficultyLevel is kept on purpose: it is also set from outside and read back to pick
+        // the next mission for this slot.
     }
 
     private void ConfigureEmptySlot() {
@@ -230,20 +255,28 @@
     }
 
     private void ConfigureAlertSprites() {
+        bool isMayday = Mission.Status.Equals(MissionStatusSet.Mayday);
+        bool isMaydayOver = Mission.Status.Equals(MissionStatusSet.MaydayOver);
+        // At most one alert shows, and only during Mayday or MaydayOver. For example, if
+        // difficultyLevel casts to 2, sprite index 1 is turned on and indices 0 and 2 are
+        // turned off.
+        bool showAlert = isMayday || isMaydayOver;
+        ShowAlertSprite(showAlert ? (int)difficultyLevel - 1 : NO_ALERT_INDEX);
+    }
+
+    /// <summary>
+    /// Turns on the alert sprite at activeIndex and turns the others off. An index that matches no
+    /// alert, such as NO_ALERT_INDEX, turns them all off.
+    /// </summary>
+    private void ShowAlertSprite(int activeIndex) {
         // With fewer than three sprites the alerts are left as they are; only the first three are
         // ever set.
-        if (alertSprites.Count < 3) {
+        if (alertSprites.Count < ALERT_SPRITE_COUNT) {
             return;
         }
-        bool isMayday = Mission.Status.Equals(MissionStatusSet.Mayday);
-        bool isMaydayOver = Mission.Status.Equals(MissionStatusSet.MaydayOver);
-
-        for (int colorIndex = 0; colorIndex < 3; colorIndex += 1) {
-            // At most one alert shows, and only during Mayday or MaydayOver. For example, if
-            // difficultyLevel casts to 2, sprite index 1 is turned on and indices 0 and 2 are
-            // turned off.
-            bool isAlertActive = (isMayday || isMaydayOver) && colorIndex == (int)difficultyLevel - 1;
-            alertSprites[colorIndex].gameObject.SetActive(isAlertActive);
+
+        for (int colorIndex = 0; colorIndex < ALERT_SPRITE_COUNT; colorIndex += 1) {
+            alertSprites[colorIndex].gameObject.SetActive(colorIndex == activeIndex);
         }
     }
 
@@ -257,21 +290,37 @@
                 bool showMaydayText = showMayday || showMaydayOver;
                 // Mayday statuses write into the mayday label and the others into the normal
                 // label; only the label in use is left active.
-                LocalizationUtilities.LocalizeLabel(showMaydayText ? statusMayday : status, missionStatusConfigsSet.statusKey);
-                statusMayday.gameObject.SetActive(showMaydayText);
-                status.gameObject.SetActive(!showMaydayText);
+                UILabel statusLabel = showMaydayText ? statusMayday : status;
+                LocalizationUtilities.LocalizeLabel(statusLabel, missionStatusConfigsSet.statusKey);
+                ShowStatusLabel(statusLabel);
                 status.color = missionStatusConfigsSet.statusColor;
-                playMission.gameObject.SetActive(missionStatusConfigsSet.isActiveMission);
-                MissionPanel.SetActive(missionStatusConfigsSet.isActiveMission);
-                MissionZoneArrow.SetActive(missionStatusConfigsSet.isActiveMission);
-                MissionZoneDot.SetActive(missionStatusConfigsSet.isActiveMission);
-                MissionZoneOuter.SetActive(missionStatusConfigsSet.isActiveMission);
-                // The "off" zone object is the inverse of the other zone objects, so exactly one
-                // of the two looks is shown.
-                MissionZoneOff.SetActive(!missionStatusConfigsSet.isActiveMission);
+                SetMissionObjectsActive(missionStatusConfigsSet.isActiveMission);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves only the given status label active. Null hides both labels.
+    /// </summary>
+    private void ShowStatusLabel(UILabel shownLabel) {
+        statusMayday.gameObject.SetActive(shownLabel == statusMayday);
+        status.gameObject.SetActive(shownLabel == status);
+    }
+
+    /// <summary>
+    /// Switches the play button, the mission panel and the zone objects between the active and the
+    /// off look.
+    /// </summary>
+    private void SetMissionObjectsActive(bool isActive) {
+        playMission.gameObject.SetActive(isActive);
+        MissionPanel.SetActive(isActive);
+        MissionZoneArrow.SetActive(isActive);
+        MissionZoneDot.SetActive(isActive);
+        MissionZoneOuter.SetActive(isActive);
+        // The "off" zone object is the inverse of the other zone objects, so exactly one of the
+        // two looks is shown.
+        MissionZoneOff.SetActive(!isActive);
     }
 
     private void FlashSlotIfNeeded() {
